The day recommendation control gives different results depending on the order in which its properties are set. When the order is reversed, hiding the top item and marking the control as the last item both write the same panel's background, and whichever runs last wins. Changing the order after hiding the top item leaves the hidden state on an item that has moved to the bottom row. The control should look the same for the same settings in any order, and the hidden top slot should stay hidden when the order changes.

The control holds two items, topItem and bottomItem. ReverseOrder only changes their grid rows, so with reversal on, bottomItem sits in row 0. TopItemVisibility always acts on whichever item is in row 0: it sets that item's Content.IsVisible and makes its background White or Transparent. LastItem always restyles bottomItem: separator colour, background, text colour and text. Nothing is stored for visibility. Each setter writes the visuals directly and then forgets what it did.

That causes two order problems. First, with ReverseOrder true, TopItemVisibility and LastItem both write bottomItem.BackgroundColor. Setting TopItemVisibility = false and then LastItem = true leaves the header colour. Setting them the other way round leaves Transparent, because the hide runs last. Setting LastItem = false on a reversed, hidden control repaints the hidden row-0 panel White, which goes against the rule that a hidden panel is transparent. Second, ReverseOrder never looks at visibility. If TopItemVisibility = false is set while the order is normal and ReverseOrder = true comes afterwards, topItem keeps its hidden content and transparent panel but now sits in row 1. bottomItem moves up to row 0 fully visible. The "top item is hidden" request no longer describes what is on screen, even though the getter of TopItemVisibility would now report the visible bottomItem.

The fix is to keep the requested state and derive visuals from it, not to let each setter overwrite the last one. ReverseOrder and LastItem already have backing fields. I add a `_topItemVisible` field, defaulting to true, and two small rules. The first decides whether a given item should be visible: it is hidden only when it is the current top item and `_topItemVisible` is false. The second decides the background colour. When LastItem is set, bottomItem gets the header colour. Otherwise a hidden item is Transparent and a shown one is White.

The precedence between the header colour and transparency is the key decision. The only known caller builds the control with ReverseOrder = doseFirst in the initializer, then sets TopItemVisibility = false, then LastItem = true. Today that leaves bottomItem, in row 0 when doseFirst is true, with hidden content but the header-coloured background, because LastItem runs last. To keep that result for the existing call, the header colour has to win over transparency. Transparency has to win over plain White, which matches what the comment on the hide already promises. With that ordering, every permutation of the three setters ends in the same state as the caller's current order produces.

I considered making all three properties BindableProperty instances with change callbacks. That would route them through one place, but the callbacks fire only when a value actually changes. Explicitly setting ReverseOrder = false or TopItemVisibility = true on a fresh control would then stop writing rows and backgrounds, which is a behaviour change callers did not ask for. I also considered a single method that repaints everything from the stored state on every set. That would make setting ReverseOrder alone overwrite bottomItem's text, text colour and separator, which today only LastItem touches. The XAML defaults for those are probably meant to stand until LastItem is set. So each setter keeps writing only what it wrote before, just computed from the stored state.

The items' type is declared in XAML and the code-behind never names it, so I avoid helpers that take an item as a parameter. The helpers take a bool meaning "bottom item" and branch on topItem or bottomItem themselves. Whether an item is on top follows from comparing that flag with `_reverseOrder`: bottomItem is on top exactly when the order is reversed, and topItem exactly when it is not.

TopItemVisibility's setter stores the value and applies state to the item chosen by ReverseOrder. That is the same target as today's two branches, and it writes the same two things: content visibility and background. Without reversal, topItem can never get the header colour, so the result is identical to today. With reversal, the result differs from today only when LastItem is already true, and that is the case being fixed. The getter stays as it is. It still reads Content.IsVisible of the row-0 item, which stays correct once the hidden state follows reordering.

ReverseOrder remembers the previous order before storing the new one and still sets both rows as before. When the order actually flips while the top slot is hidden, it reapplies state to the item that has left row 0, which becomes visible again with a White or header background, and then to the item now in row 0, which becomes hidden. When the top item is visible, or the value does not change, nothing beyond the row writes happens, exactly as now. The caller sets ReverseOrder before anything is hidden, so it never takes this path.

LastItem keeps writing bottomItem's background, but now through the background rule, using the stored visibility of bottomItem. For LastItem = true this is still the header colour. For LastItem = false it is White unless bottomItem is the hidden top item, in which case it is Transparent. Separator colour, text colour and text are written exactly as before.

Some examples. Take reversal on with LastItem = true set before TopItemVisibility = false. Today bottomItem ends Transparent with hidden content and white part-two text. With the new code it ends with the header colour, hidden content and the same text, matching the other order. Now take normal order with TopItemVisibility = false and then ReverseOrder = true. Today topItem is hidden and transparent in row 1 and bottomItem is shown in row 0. With the new code topItem is shown and White in row 1, and bottomItem is hidden in row 0, Transparent if LastItem is false and header-coloured if it is true.

There are edge cases. Toggling ReverseOrder back and forth while hidden moves the hidden state each time and leaves nothing stale behind. Restoring the item that leaves row 0 sets its content visible, which is what the control would have shown had it never been hidden. The file header comment that says the last setter decides the background becomes false, so I rewrite it to state the precedence. I also adjust the comment above the hide so it no longer sits inside one of two branches.

A test should build the control with each permutation of ReverseOrder, TopItemVisibility and LastItem and check that the row-0 item's content visibility and both items' backgrounds are identical across permutations. It should pin the caller's combination to hidden content with the header colour in row 0. It should also toggle ReverseOrder after hiding and check that row 0 is always the hidden item and row 1 is always visible.

@@ -1,9 +1,10 @@
 /*
  * Shows one day's dose recommendation as a Grid holding two items and a separator line, all
  * declared in XAML. ReverseOrder swaps which item sits in row 0. TopItemVisibility acts on
- * whichever item is currently in row 0. LastItem restyles the bottom item and its text. Both
- * TopItemVisibility and LastItem write bottomItem's background, so whichever setter runs last
- * decides it.
+ * whichever item is currently in row 0 and keeps doing so when the order changes later. LastItem
+ * restyles the bottom item and its text. Both TopItemVisibility and LastItem write bottomItem's
+ * background from the stored state, so the order of the setters does not matter: LastItem's
+ * header colour wins, otherwise a hidden top item is transparent and a shown one white.
  */
 using System;
 using Xamarin.Forms;
@@ -36,14 +37,24 @@
             }
             set
             {
+                var wasReversed = _reverseOrder;
                 _reverseOrder = value;
                 // When true, topItem moves to row 1 and bottomItem to row 0; only their rows
                 // change, not which field refers to which item.
                 Grid.SetRow(topItem, value ? 1 : 0);
                 Grid.SetRow(bottomItem, value ? 0 : 1);
+
+                // A hidden top slot stays hidden: the item leaving row 0 is shown again and the
+                // item arriving there takes over the hidden state.
+                if (wasReversed != value && !_topItemVisible)
+                {
+                    ApplyItemState(wasReversed);
+                    ApplyItemState(value);
+                }
             }
         }
 
+        private bool _topItemVisible = true;
         public bool TopItemVisibility
 		{
 			get
@@ -57,21 +68,10 @@
 			}
 			set
 			{
-                if (ReverseOrder)
-                {
-                    bottomItem.Content.IsVisible = value;
-                    // A hidden item's panel becomes transparent instead of staying white.
-                    bottomItem.BackgroundColor = value
-                        ? Color.White
-                        : Color.Transparent;
-                }
-				else
-				{
-                    topItem.Content.IsVisible = value;
-                    topItem.BackgroundColor = value
-                        ? Color.White
-                        : Color.Transparent;
-                }
+                // The value is kept so a later ReverseOrder or LastItem cannot undo it; a hidden
+                // item's panel becomes transparent instead of staying white.
+                _topItemVisible = value;
+                ApplyItemState(ReverseOrder);
 			}
 		}
 
@@ -88,9 +88,7 @@
                 SeparatorLine.StrokeColor = value ? Color.Transparent : Color.White;
                 // This applies to bottomItem even when ReverseOrder is set, so after a reversal it
                 // restyles the item shown in row 0.
-                bottomItem.BackgroundColor = value
-                    ? (Color)Application.Current.Resources["Color_panel_insulin_header"]
-                    : Color.White;
+                bottomItem.BackgroundColor = ItemBackground(true, IsItemVisible(true));
                 bottomItem.TextColor = value ? Color.White : Color.Black;
                 // The localized text holds literal backslash-n pairs, which are turned into real
                 // line breaks here.
@@ -104,5 +102,39 @@
         {
             InitializeComponent();
         }
+
+        // An item is hidden only while it is the one in row 0 and the top item was hidden;
+        // bottomItem is in row 0 exactly when the order is reversed.
+        private bool IsItemVisible(bool bottom)
+        {
+            var isTop = bottom == _reverseOrder;
+            return !isTop || _topItemVisible;
+        }
+
+        // LastItem's header colour marks bottomItem even when it is hidden in row 0.
+        private Color ItemBackground(bool bottom, bool visible)
+        {
+            if (bottom && _lastItem)
+                return (Color)Application.Current.Resources["Color_panel_insulin_header"];
+
+            return visible ? Color.White : Color.Transparent;
+        }
+
+        // Writes one item's visibility and background from the stored state.
+        private void ApplyItemState(bool bottom)
+        {
+            var visible = IsItemVisible(bottom);
+            var background = ItemBackground(bottom, visible);
+            if (bottom)
+            {
+                bottomItem.Content.IsVisible = visible;
+                bottomItem.BackgroundColor = background;
+            }
+            else
+            {
+                topItem.Content.IsVisible = visible;
+                topItem.BackgroundColor = background;
+            }
+        }
     }
 }
